The lost-and-found list always shows items with the Invalid status, appended after every other group, whatever the role. On screens where staff or students only care about live items, these rejected entries are clutter. Some screens should be able to leave them out, and the default must stay as today. Where they are left out, the screen should still be able to tell how many were hidden, for example to offer a hint or a toggle. Existing callers that build the view model with two arguments must keep behaving exactly as now.

Today the fetch requests every lost-and-found item of the view model's item type within the history window. It then filters the response into four status groups: Claimed, Invalid, Approved and PendingApproval. Each group goes through GetSortedList, and the groups are concatenated in a role-dependent order. In both the student order and the non-student order, invalidList is the last group added. Nothing in the view model can influence whether that group appears, so a host screen that wants only active items has no way to ask for that.

I want an opt-out that lives on the view model, because this class already owns the decision of which statuses become rows and in what order. The host pages already create the view model with an item type and branch info. I am adding a boolean property, ShowInvalidItems, which defaults to true. The constructor gets a matching optional third parameter with the same default, so the existing two-argument construction compiles and behaves unchanged. Because the property is settable, a screen can also flip it at runtime and reload, and the next fetch honours it.

One alternative would be to ask the server not to send invalid items. The request path, though, carries the role, the history window and the item-type index, and it is a server contract that I do not want to touch. Another would be to remove invalid rows from ModelsCollection after RefreshCollection. That would fight with the refresh and with whatever the base implementation does afterwards. Filtering before the rows are built is the simplest choice, and it keeps the result of RefreshCollection consistent.

The neatest way in is at the point where invalidList is built. I still filter the response for Invalid items into a list first, because I need their count. When ShowInvalidItems is true, that list goes through GetSortedList exactly as before. When it is false, invalidList becomes an empty list. That means both AddRange(invalidList) calls, one in the student branch and one in the other, stay as they are, and the ordering of the remaining three groups is untouched in both branches. This also mirrors what GetSortedList already returns for an empty group.

For the "how many were hidden" part, I add a read-only-from-outside HiddenInvalidItemCount. It is set just after the combined list is copied and before RefreshCollection. It is 0 when invalid items are shown, and otherwise it is the count of invalid items in the response. When response.Object is null, the method still returns false before reaching that code, so the count keeps its previous value, just as the collection does. That matches the documented rule that a failed fetch leaves things as they were.

Take a worked example. Suppose a non-student role gets a response with two Claimed items, one Invalid item and one PendingApproval item. Today the collection receives four rows: the two claimed (newest first), then the pending one, then the invalid one. With the default ShowInvalidItems of true, the result is the same four rows and HiddenInvalidItemCount is 0. With ShowInvalidItems false, the collection receives three rows, the two claimed and then the pending one, and HiddenInvalidItemCount is 1. A student role with the same data and the option off gets the pending row followed by the two claimed rows, again with a count of 1.

Edge cases are limited. A response with no invalid items gives a count of 0 either way. Items whose status is none of the four still get no row and are not counted as hidden, because only Invalid is counted. I will extend the inline comment there so that it says so. The header comment at the top of the file describes the ordering and must also mention that invalid items can be left out. The property documentation says the change applies on the next fetch, because nothing re-filters the current collection on its own.

Tests should pin down four things. With the default, row count and order are identical to today for both role orders. With the option off, no row has Invalid status, the other three groups keep their order, and the count equals the number of invalid items in the response. A null response leaves the previous count in place. Finally, the two-argument constructor yields ShowInvalidItems true.

@@ -3,7 +3,9 @@
  * refreshes the host's collection with one row per item. GetCollectionDataFromServer builds the
  * request, then GetSortedList turns each status group into rows with the newest first. Student
  * roles see pending approval, approved, claimed, then invalid; other roles see claimed, approved,
- * pending approval, then invalid. After the collection is refreshed, the base implementation runs
+ * pending approval, then invalid. When ShowInvalidItems is false, invalid items get no row in
+ * either order and their number is kept in HiddenInvalidItemCount instead (0 while they are
+ * shown). After the collection is refreshed, the base implementation runs
  * and its result is returned. A response with a null object returns false and leaves the
  * collection as it was.
  */
@@ -26,10 +28,21 @@
         private int _historyRequired= ModelsSharedProject.AppConfig.FetchHistoryInDays;
         public LostAndFoundItemType LostAndFoundItemType { get; set; }
         public StaffInfoForBranchDTO BranchInfo { get; set; }
-        public LostAndFoundRegistrationViewModel(LostAndFoundItemType lostAndFoundItemType, StaffInfoForBranchDTO _branchInfo)
+        /// <summary>
+        /// Whether items with the Invalid status get rows at the end of the list. Defaults to true,
+        /// which keeps every status visible. A change takes effect on the next fetch from the server.
+        /// </summary>
+        public bool ShowInvalidItems { get; set; } = true;
+        /// <summary>
+        /// Number of invalid items left out of the collection by the last successful fetch. Stays 0
+        /// while ShowInvalidItems is true, and keeps its value when a fetch returns a null object.
+        /// </summary>
+        public int HiddenInvalidItemCount { get; private set; }
+        public LostAndFoundRegistrationViewModel(LostAndFoundItemType lostAndFoundItemType, StaffInfoForBranchDTO _branchInfo, bool showInvalidItems = true)
         {
             LostAndFoundItemType = lostAndFoundItemType;
             BranchInfo = _branchInfo;
+            ShowInvalidItems = showInvalidItems;
         }
         /// <summary>
         /// OrderBy on DateTime followed by Reverse gives descending order, and items with equal
@@ -70,9 +83,11 @@
                 List<ListInfoAppViewModel> newItems = new List<ListInfoAppViewModel>();
                 
                 // Each status is filtered on its own, so an item whose status is none of these
-                // four gets no row.
+                // four gets no row. Invalid items get no row either when ShowInvalidItems is false;
+                // they are only counted then.
                 var claimedList=GetSortedList(response.Object.Where(o => o.Status == LostAndFoundStatus.Claimed));
-                var invalidList = GetSortedList(response.Object.Where(o => o.Status == LostAndFoundStatus.Invalid));
+                var invalidItems = response.Object.Where(o => o.Status == LostAndFoundStatus.Invalid).ToList();
+                var invalidList = ShowInvalidItems ? GetSortedList(invalidItems) : new List<ListInfoAppViewModel>();
                 var approvedList = GetSortedList(response.Object.Where(o => o.Status == LostAndFoundStatus.Approved));                                
                 var pendingApprovalList = GetSortedList(response.Object.Where(o => o.Status == LostAndFoundStatus.PendingApproval));
 
@@ -94,6 +109,8 @@
 
                 List<ListInfoAppViewModel> SortedList = newItems.ToList();
 
+                HiddenInvalidItemCount = ShowInvalidItems ? 0 : invalidItems.Count;
+
                 ModelsSharedProject.DataModels.Custom.Helpers.AppHelper.RefreshCollection(ModelsCollection, SortedList);
 
                 return await base.GetCollectionDataFromServer();
